An export request can only choose cameras by listing every one it wants in `layout.cameraOrder`. Leaving out a single bad or unneeded camera means knowing how many the recording has and spelling out all the others. Please let the layout accept an `excludedCameras` list of indexes to leave out of the video. It should work with or without `cameraOrder`, and the order of the remaining cameras must be kept. An index the recording does not have, or a list that leaves no camera, should be refused against that argument. Repeated indexes are harmless, and requests without the list must behave as before.

The layout part of the request knows one way to choose cameras: `cameraOrder`. In `GenerateLayoutImageRects` that array is read from `Args.Layout`, and when it is missing or empty the method falls through to every index from 0 to `Height - 1`. So a caller gets either all cameras or exactly the ones spelled out, with nothing in between.

That hurts in the most ordinary case, dropping one camera. With five cameras and number 2 pointing at a wall, the request has to carry `[0, 1, 3, 4]`. To write that, the caller must already know that there are five. The exporter learns the count by itself when it opens the recording, so it is odd to make the caller supply it in disguise, and a request written for one rig does not carry over to a rig with another count.

The need is therefore an exclusion list, interpreted where the count is known. I add `ExcludedCameras` to `ExportVideoArgumentsLayout`, bound to `excludedCameras`, next to `CameraOrder` and shaped the same way: a nullable array that stays null when the request does not mention it. It belongs in the layout object because it affects the same list of cells that the order does.

One alternative is to give negative numbers in `cameraOrder` the meaning "leave this one out". I reject it, because camera 0 has no negative form, and a value that looks like a mistake would quietly gain a second meaning. A separate member keeps the meaning of the existing one intact and reads plainly in the JSON.

Another alternative is to allow only one of the two lists per request. That would be easy to explain, but it blocks a useful combination: a client that keeps a preferred order for its wall of cameras and wants to drop one for today. Filtering the order gives the obvious answer there. I treat the order as deciding the sequence and the exclusions as deciding who is absent.

In code this splits the present method into steps. `GenerateLayoutImageRects` keeps its signature and still returns `FrameSize` values with the same `Width`, but it now asks `GetRequestedCameras` for plain indexes, passes them through `RemoveExcludedCameras`, and only then builds the sizes. Today the mapping to `FrameSize` is written twice, once for the explicit order and once for the full range; working on integers until the end leaves it in one place and makes the filter a simple set lookup.

Take a recording where `Height` is 5 and the request carries only `excludedCameras: [2]`. Under the present lines there is no member for that name, so nothing in the layout code looks at it, and the result is cameras 0, 1, 2, 3 and 4. Under the new lines `GetRequestedCameras` gives the same five, the filter removes 2, and the video is built from 0, 1, 3 and 4 in ascending order.

With `cameraOrder: [4, 2, 0]` and the same exclusion, the present lines yield 4, 2, 0. The new lines yield 4 and then 0, because `Where` keeps the sequence it is given. If the exclusion names camera 3 instead, which is a real camera but not in that order, nothing is removed and the result is still 4, 2, 0. I accept that rather than refuse it, since the caller's wish that camera 3 be absent is already met.

An index outside the recording is different. Excluding camera 7 out of five is most likely a typo or a request meant for another rig, and ignoring it would export the very camera the caller hoped to drop. So any value below 0 or at least `Height` is refused through `ErrorHelpers.ThrowFormatted` with the path of `ExcludedCameras`, like the other argument failures. The message lists all the bad values at once, so `[7, -1, 7]` names 7 and -1 in a single answer.

Repeats inside the exclusion list need no complaint. In an order a repeated camera is ambiguous about its place, and the existing code throws for it; in a set of absentees, saying 2 twice means the same as saying it once. Building a `HashSet<int>` absorbs that naturally.

The remaining edge is a list that removes everything, for example `[0, 1]` with two cameras, or an order of `[1]` with 1 excluded. Handing an empty list on to the grid would at best produce a video of nothing, so I refuse it with a message against the same member. This check runs only when exclusions are present, so a request without them, whatever the recording holds, returns from `RemoveExcludedCameras` with its list untouched.

The new messages are plain string literals. The existing texts are fetched by number for failures of the camera order, and I would rather not attach them to a different argument when their wording may well speak of the order. The order's own checks and their texts stay where they are and still run first, so a request wrong in both lists is told about the order before the exclusions.

The grid benefits without further work, provided the missing count is derived from `Rects`, which I expect but should confirm while testing. `CreateLayout` takes `Rects` from `GenerateLayoutImageRects` before it looks at columns and rows, so the excluded cameras are already gone by then. Four comments need care: the one in `CreateLayout` about what is validated first, the summary of `FrameCount` in `VideoInfo`, which now bounds two lists, and the summaries that describe the layout and the export. Outside this class, the host constructs `VideoExporter` and calls `CreateProcessor` with the arguments, and neither of those changes.

Tests should pin the two examples above, an absent and an empty exclusion list giving the same cameras as now, a repeated exclusion, a negative and a too large index failing on the `excludedCameras` path, and an exclusion of every requested camera failing on that path too. One more with `columns` alone and an excluded camera is worthwhile, because it shows that the derived row count follows the cameras that remain. Five cameras in two columns need three rows, and with one excluded two rows should be enough.

@@ -133,12 +133,16 @@
 	}
 
 	/// <summary>
-	/// Optional grid description: an explicit camera order, plus either, both or neither of columns
-	/// and rows. CreateLayout derives whichever count is missing.
+	/// Optional grid description: an explicit camera order, a list of cameras to leave out, plus
+	/// either, both or neither of columns and rows. CreateLayout derives whichever count is
+	/// missing. The order and the exclusions can be used alone or together; the exclusions are
+	/// taken out of the order, or out of all cameras when no order is given.
 	/// </summary>
 	private class ExportVideoArgumentsLayout
 	{
 		private int[] _CameraOrder;
+
+		private int[] _ExcludedCameras;
 
 		private int? _Columns;
 
@@ -154,6 +158,22 @@
 			set
 			{
 				_CameraOrder = value;
+			}
+		}
+
+		/// <summary>
+		/// Indexes of the cameras that must not appear in the video, in any order.
+		/// </summary>
+		[JsonProperty("excludedCameras")]
+		public int[] ExcludedCameras
+		{
+			get
+			{
+				return _ExcludedCameras;
+			}
+			set
+			{
+				_ExcludedCameras = value;
 			}
 		}
 
@@ -194,7 +214,7 @@
 
 		/// <summary>
 		/// Number of entries in the colour stream's frame list; it is passed to CreateLayout as its
-		/// Height and so bounds the camera order values.
+		/// Height and so bounds both the camera order values and the excluded cameras.
 		/// </summary>
 		public int FrameCount;
 
@@ -235,6 +255,7 @@
 	/// Exports the colour cameras of the recording (the player's open one when the request names none) to
 	/// an AVI video in the background; the recording and the arguments are checked here, the export's
 	/// settings are set and the task started on the dispatcher, without the export's dialogs.
+	/// Cameras that the layout excludes are left out of the video.
 	/// </summary>
 	private ApiResponse CreateExportVideo(CallbackArgs Args)
 	{
@@ -295,8 +316,9 @@
 	private static OptionalGrid CreateLayout(ExportVideoArguments Args, int Width, int Height)
 	{
 		ExportVideoArgumentsLayout layout = Args.Layout;
-		// Camera order is validated before the column and row checks, since
-		// GenerateLayoutImageRects throws its own errors first.
+		// Camera order and excluded cameras are validated before the column and row checks, since
+		// GenerateLayoutImageRects throws its own errors first. Rects holds only the cameras that
+		// remain after the exclusions, so the grid is sized for those.
 		IReadOnlyList<FrameSize> Rects = GenerateLayoutImageRects(Args, Width, Height).ToArray();
 		// Lifted comparison on int?: a null Columns or Rows compares false and passes this check.
 		if (layout != null && layout.Columns < 1)
@@ -328,7 +350,24 @@
 		return OptionalGrid.FillGrid(Rects, layout.Rows.Value, layout.Columns.Value);
 	}
 
+	/// <summary>
+	/// Builds one FrameSize per exported camera: the requested cameras in their order, without the
+	/// excluded ones.
+	/// </summary>
 	private static IEnumerable<FrameSize> GenerateLayoutImageRects(ExportVideoArguments Args, int Width, int Height)
+	{
+		int[] requested = GetRequestedCameras(Args, Height);
+		int[] remaining = RemoveExcludedCameras(Args, requested, Height);
+		// Each camera becomes a FrameSize with the same Width and the camera index as its second
+		// value.
+		return remaining.Select((int i) => new FrameSize(Width, i)).ToArray();
+	}
+
+	/// <summary>
+	/// Returns the camera indexes the request asks for, before any exclusion: the validated camera
+	/// order when there is one, otherwise every camera of the recording.
+	/// </summary>
+	private static int[] GetRequestedCameras(ExportVideoArguments Args, int Height)
 	{
 		int[] CameraOrder = Args.Layout?.CameraOrder;
 		// An empty or missing order falls through to every index from 0 to Height - 1, in
@@ -353,11 +392,41 @@
 			{
 				ErrorHelpers.ThrowFormatted(path, string.Format(EncryptedResourceLoader.GetString(382307762), duplicate));
 			}
-			// Each entry becomes a FrameSize with the same Width and the entry as its second
-			// value, kept in the caller's order.
-			return CameraOrder.Select((int i) => new FrameSize(Width, i)).ToArray();
-		}
-		return Enumerable.Range(0, Height).Select((int i) => new FrameSize(Width, i)).ToArray();
+			// The entries are kept in the caller's order.
+			return CameraOrder;
+		}
+		return Enumerable.Range(0, Height).ToArray();
+	}
+
+	/// <summary>
+	/// Takes the excluded cameras out of the requested ones and keeps the order of the rest. An
+	/// index that the recording does not have is refused, and so is a list that leaves no camera.
+	/// </summary>
+	private static int[] RemoveExcludedCameras(ExportVideoArguments Args, int[] Cameras, int Height)
+	{
+		int[] ExcludedCameras = Args.Layout?.ExcludedCameras;
+		// Without exclusions the requested cameras pass through unchecked and unchanged.
+		if (ExcludedCameras == null || ExcludedCameras.Length == 0)
+		{
+			return Cameras;
+		}
+		string path = ErrorHelpers.GetMemberPath(Args, (ExportVideoArguments value) => value.Layout.ExcludedCameras);
+		// An unknown index is an error rather than a no-op: ignoring a mistyped one would export
+		// the camera that the caller meant to drop. All of them are reported together.
+		int[] unknown = ExcludedCameras.Where((int x) => x < 0 || x >= Height).Distinct().ToArray();
+		if (unknown.Length != 0)
+		{
+			ErrorHelpers.ThrowFormatted(path, string.Format("Cannot exclude unknown cameras: {0}. Camera indexes start at 0 and the recording's camera count is {1}.", string.Join(", ", unknown), Height));
+		}
+		// A repeated index means the same as a single one, so the set simply absorbs it. A camera
+		// that is missing from the requested order anyway is accepted too.
+		HashSet<int> excluded = new HashSet<int>(ExcludedCameras);
+		int[] remaining = Cameras.Where((int x) => !excluded.Contains(x)).ToArray();
+		if (remaining.Length == 0)
+		{
+			ErrorHelpers.ThrowFormatted(path, "Cannot exclude every requested camera; at least one must remain.");
+		}
+		return remaining;
 	}
 
 	private static FrameRange GetFrameRange(ExportVideoArguments Args, int FrameCount)
